The analytical scan interface can sum an Int32 column only over an inclusive filter range, so a caller who wants the rows matching one filter value must pass that value as both bounds. Offer an equality-filtered sum that works on engines already supporting the range sum.

The range sum takes an inclusive minimum and an inclusive maximum for the filter column, plus an optional part-key restriction. An equality filter is the narrowest case of that, but the signature only says, through its parameter names, that both ends are inclusive: the caller has to work out that equality means the same value at both ends and repeat it. The counting member of this interface already has an equals condition in its name, so a sum with the same kind of condition is a natural thing to look for.

I want the new member to have a default body that forwards to the range sum with both bounds set to the requested value. Returning the MDB_NOT_IMPLEMENTED error, as the range sum's own default does, would leave the member useless until each engine overrides it. LorrovexLiveDatabase implements the range sum explicitly, so forwarding reaches that implementation without touching the class. Adding optional arguments to the existing range member is not an option, because its explicit implementation would stop matching.

Take a filter value of 7. Today the caller passes 7 and 7 as the bounds; with the new member they pass 7 once and the range sum still receives 7 and 7. Since both ends are inclusive, int.MaxValue needs no special handling: it goes through as both bounds, with no increment that could overflow. The snapshot id and the optional part-key arguments travel along unchanged, so a restricted equality sum works the same way as a restricted range sum.

On an engine that overrides nothing, the forwarded call ends in the range sum's default, so the result is still the MDB_NOT_IMPLEMENTED error and a fallback check keeps working. The interface summary says every default body returns that error itself, which stops being accurate, so its wording has to allow for forwarding. A test should use a stub that overrides only the range sum and records its arguments, then check that both bounds, the snapshot id and the part-key arguments arrive intact; a second stub with no overrides should yield the error code.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Analytical aggregates over snapshot-visible rows. Every member has a default body that returns
-/// an MDB_NOT_IMPLEMENTED error, so an implementer that overrides none of them still compiles and
-/// fails at runtime with a Result error, not an exception.
+/// an MDB_NOT_IMPLEMENTED error or forwards to another member of this interface, so an implementer that
+/// overrides none of them still compiles and fails at runtime with a Result error, not an exception.
 /// </summary>
 public interface ILorrovexEngineAnalyticalScan
 {
@@ -35,6 +35,23 @@
         ushort? restrictPartKeyFieldOrdinal = null,
         IReadOnlySet<int>? allowedPartKeys = null) =>
         NotImplemented<long>();
+
+    /// <summary>
+    /// Sums the value column for visible heap rows in the snapshot whose filter column equals <paramref name="filterEqualsValue"/>.
+    /// Forwards to the inclusive range sum with both bounds set to that value, so an engine that overrides the range sum supports this too.
+    /// </summary>
+    Result<long> TrySumVisibleInt32ColumnWhereInt32EqualsUnderReadLock(
+        string logicalTypeName,
+        ushort valueFieldOrdinal,
+        ushort filterFieldOrdinal,
+        int filterEqualsValue,
+        ulong snapshotTxnId,
+        ushort? restrictPartKeyFieldOrdinal = null,
+        IReadOnlySet<int>? allowedPartKeys = null) =>
+        TrySumVisibleInt32ColumnWhereInt32InRangeUnderReadLock(
+            logicalTypeName, valueFieldOrdinal, filterFieldOrdinal,
+            filterEqualsValue, filterEqualsValue,
+            snapshotTxnId, restrictPartKeyFieldOrdinal, allowedPartKeys);
 
     /// <summary>
     /// Sums <c>max(ext_net - discount, 0)</c> over <see cref="Int32"/> columns for live, snapshot-visible rows whose
